The three write paths for time and quantity registrations, Update, FillNew and FillNewExtended, each carry their own full copy of the same field mapping. Whoever adds or corrects a field has to make the same change three times, and a missed copy would silently drop that field on one path only. The write mapping should exist once, so that all three paths always treat a registration alike. Results must stay as they are: null model values leave the bean untouched, Code is still written, user-defined fields still go last. The comments should describe the new arrangement.

The weakness here is one the file admits to in its own header: Update, FillNew and FillNewExtended share one identical body, and a change to one mapping must be repeated in all three to keep them in step. That is a rule kept by discipline alone. Nothing in the compiler or in the types objects when somebody follows it in two places and forgets the third, so the warning describes a trap and does not remove it.

Looking at FillNew and FillNewExtended side by side confirms it. Both test Code, Name, the two version fields, U_Quantity, the base and source references, the type and reason fields, U_EmpID, U_Remarks, U_TileCode and U_BrowseBy in the same order, with the same casts. Both then call UDFsToUdo(udo, model, true) and return udo. I find no line in either that is special to its path, so there is no real difference to preserve between them.

The failure I worry about is quiet. Suppose the model and the bean gain another field and I add its null-checked copy to Update and FillNew only. Everything compiles, updates work, and records created through FillNew work. A record filled through FillNewExtended simply lacks the value, with no exception to point at the cause. For production registrations that means a missing reference or quantity that somebody discovers much later.

So I want one private method, CopySuppliedFields, that holds the whole bean-writing mapping, and three thin entry points that return its result. The body that sits in Update today is the best one to keep, because it is the copy that carries the explanatory comments about the casts. I can leave it where it stands, give it the new signature, and put the short Update in front of it. The explanations then stay beside the code they explain.

The cheaper-looking alternative is to let FillNew and FillNewExtended call Update directly. I decide against it because Update is a public override in a class that is not sealed. If a derived serializer overrides Update to do something specific to existing records, filling a new bean would start running that logic as well. Today the three methods are independent of each other under overriding, and a private method keeps them that way, since nothing outside the class can replace it.

Another option is a table of getters and setters, or reflection over matching property names. That would shorten the list further, but it hides the casts from nullable to plain int and double, which are visible and checked by the compiler now. The plain sequence of null checks is easy to read and easy to extend. The repetition between methods is the problem, and the repetition within one method is harmless, so I leave the style of the mapping alone.

Taking ToModel into the same arrangement is not worthwhile. It runs in the opposite direction and, as its position in the header suggests, is a straightforward copy from the bean without the non-null rule. Reading and writing therefore still need one line each when a field is added. I say so in the header, because the old advice about three copies becomes false and a maintainer should find the correct recipe in the same spot.

A concrete input shows that results hold. Take a model handed to FillNew with U_Quantity at 12.5, U_BaseEntry at 40 and every other fixed property null. The present lines set the bean's U_Quantity to 12.5 and U_BaseEntry to 40, skip every other fixed field, run UDFsToUdo and return the bean. With the shared method, FillNew passes the same two arguments on, the same two assignments happen, and the same bean object comes back to the caller.

Code deserves its own look, because it is tempting to treat a key differently on an update. With a model Code of 7, both fill methods write 7 to the bean at present, and the summary on FillNewExtended calls that out as true of all three paths. I keep it exactly so. With a null Code the bean's own value survives on every path. Whether an update ought to touch the key at all is a separate question, and answering it here would change behaviour under cover of a tidy-up.

Order matters a little too. The bean is an API object, and its setters probably can have side effects, so I do not want to shuffle assignments while merging them. Since the three bodies run in the same sequence, keeping one of them verbatim keeps the sequence for all. The user-defined fields still go last, with true as the third argument, which means anything they overwrite or depend on is already in place as it is now.

The new method is an instance method and not a static one, because it calls UDFsToUdo, which comes from outside this class, probably as an inherited instance member. It returns the bean instead of void, so that each entry point is a single return statement and the closing lines of the kept body need no change. The signatures of the three overrides, including the protected access on FillNewExtended, stay untouched, so callers and the base class compile as before.

Several comments would become untrue and have to move with the code. The header no longer may claim three matching bodies. The note above the final UDFsToUdo call refers to the other two write paths of the class, which makes no sense once there is only one such call. The summary on FillNewExtended says its body is identical to the others; it should now say that it applies the same copy. The non-null rule also belongs on the shared method, where a reader will look for it.

There is one consequence to accept knowingly. If the extended fill ever needs a field that the ordinary fill must not write, that field can no longer just be slipped into its own body among the others. It would go into FillNewExtended after the shared call, where it stands out as a deliberate difference. I regard that as an improvement, because a difference between paths is then visible at once instead of hidden in a long list.

A test should pin the equality of the paths and not the existence of the helper. I would feed one fully populated model through Update and FillNew onto separate fake beans and compare every property, then repeat with a model whose properties are all null against beans holding known values and expect those values back. FillNewExtended is protected, so a small derived test class has to expose it. The returned reference should be the same bean that went in on each path.

@@ -1,10 +1,10 @@
 /*
  * Maps time and quantity registration records between the API bean and the plugin model. ToModel
  * copies the code, name, version, quantity, base and source references, reason, employee, remarks,
- * tile and browse fields, then the user-defined fields. Update, FillNew and FillNewExtended share
- * one identical body. Each copies only non-null model fields onto the bean, unwrapping nullable
- * numbers with explicit casts, and finishes with UDFsToUdo(udo, model, true). Because the three
- * bodies match, a change to one mapping must be repeated in all three to keep them in step.
+ * tile and browse fields, then the user-defined fields. Update, FillNew and FillNewExtended all go
+ * through CopySuppliedFields, which copies only non-null model fields onto the bean, unwrapping
+ * nullable numbers with explicit casts, and finishes with UDFsToUdo(udo, model, true). A new field
+ * needs one line in ToModel and one null-checked copy in CopySuppliedFields.
  */
 using CylaLia.ProcessForce.API.Documents.Production_Planing.Manufacturing_Order.TimeQuantityRegistration;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeQuantityRegistration;
@@ -55,6 +55,16 @@
         /// </summary>
         public override ITimeQuantityRegistration Update(ITimeQuantityRegistration udo, Models.Models.TimeQuantityRegistration.TimeQuantityRegistration model)
         {
+            return CopySuppliedFields(udo, model);
+        }
+
+        /// <summary>
+        /// The single model-to-bean mapping behind Update, FillNew and FillNewExtended. Copies every
+        /// non-null model field, then the user-defined fields, and returns the same bean. It is
+        /// private so that overriding one of the three in a derived class leaves the others alone.
+        /// </summary>
+        private ITimeQuantityRegistration CopySuppliedFields(ITimeQuantityRegistration udo, Models.Models.TimeQuantityRegistration.TimeQuantityRegistration model)
+        {
             // The (int) cast unwraps the nullable model value, and the null check keeps it from
             // throwing.
             if (model.Code != null)
@@ -97,8 +107,8 @@
             if (model.U_BrowseBy != null)
                 udo.U_BrowseBy = model.U_BrowseBy;
 
-            // User-defined fields are written last, with true as the third argument, as in the
-            // other two write paths of this class.
+            // User-defined fields are written last, with true as the third argument, whichever
+            // write path the call came from.
             UDFsToUdo(udo, model, true);
             return udo;
         }
@@ -109,88 +119,16 @@
         /// </summary>
         public override ITimeQuantityRegistration FillNew(ITimeQuantityRegistration udo, Models.Models.TimeQuantityRegistration.TimeQuantityRegistration model)
         {
-            if (model.Code != null)
-                udo.Code = (int)model.Code;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_PFDBVersion != null)
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            if (model.U_PFVersion != null)
-                udo.U_PFVersion = model.U_PFVersion;
-            if (model.U_Quantity != null)
-                udo.U_Quantity = (double)model.U_Quantity;
-            if (model.U_BaseEntry != null)
-                udo.U_BaseEntry = (int)model.U_BaseEntry;
-            if (model.U_BaseLine != null)
-                udo.U_BaseLine = (int)model.U_BaseLine;
-            if (model.U_Type != null)
-                udo.U_Type = model.U_Type;
-            if (model.U_ReasonCode != null)
-                udo.U_ReasonCode = model.U_ReasonCode;
-            if (model.U_ReasonType != null)
-                udo.U_ReasonType = model.U_ReasonType;
-            if (model.U_SourceType != null)
-                udo.U_SourceType = model.U_SourceType;
-            if (model.U_SourceEntry != null)
-                udo.U_SourceEntry = (int)model.U_SourceEntry;
-            if (model.U_SourceLine != null)
-                udo.U_SourceLine = (int)model.U_SourceLine;
-            if (model.U_EmpID != null)
-                udo.U_EmpID = (int)model.U_EmpID;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            if (model.U_TileCode != null)
-                udo.U_TileCode = model.U_TileCode;
-            if (model.U_BrowseBy != null)
-                udo.U_BrowseBy = model.U_BrowseBy;
-
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return CopySuppliedFields(udo, model);
         }
 
         /// <summary>
-        /// The body is identical to FillNew and Update, including the Code assignment and the
+        /// Applies the same copy as FillNew and Update, including the Code assignment and the
         /// closing UDFsToUdo call with true.
         /// </summary>
         protected override ITimeQuantityRegistration FillNewExtended(ITimeQuantityRegistration udo, Models.Models.TimeQuantityRegistration.TimeQuantityRegistration model)
         {
-            if (model.Code != null)
-                udo.Code = (int)model.Code;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_PFDBVersion != null)
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            if (model.U_PFVersion != null)
-                udo.U_PFVersion = model.U_PFVersion;
-            if (model.U_Quantity != null)
-                udo.U_Quantity = (double)model.U_Quantity;
-            if (model.U_BaseEntry != null)
-                udo.U_BaseEntry = (int)model.U_BaseEntry;
-            if (model.U_BaseLine != null)
-                udo.U_BaseLine = (int)model.U_BaseLine;
-            if (model.U_Type != null)
-                udo.U_Type = model.U_Type;
-            if (model.U_ReasonCode != null)
-                udo.U_ReasonCode = model.U_ReasonCode;
-            if (model.U_ReasonType != null)
-                udo.U_ReasonType = model.U_ReasonType;
-            if (model.U_SourceType != null)
-                udo.U_SourceType = model.U_SourceType;
-            if (model.U_SourceEntry != null)
-                udo.U_SourceEntry = (int)model.U_SourceEntry;
-            if (model.U_SourceLine != null)
-                udo.U_SourceLine = (int)model.U_SourceLine;
-            if (model.U_EmpID != null)
-                udo.U_EmpID = (int)model.U_EmpID;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            if (model.U_TileCode != null)
-                udo.U_TileCode = model.U_TileCode;
-            if (model.U_BrowseBy != null)
-                udo.U_BrowseBy = model.U_BrowseBy;
-
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return CopySuppliedFields(udo, model);
         }
     }
 }
